The FictionBook2 tests only load well-formed books whose encoding is either declared or plain ASCII-safe UTF-8. Nothing checks what happens with the inputs a reader actually meets when files come from elsewhere. One case is a Cyrillic book whose encoding is shown only by a byte order mark, or by nothing at all. Another is a file that is empty, cut off partway, or not XML. I want tests that pin down both cases. Books without a declaration should still decode correctly, and broken files should be refused with an XML error rather than returning a half-empty model.

The test class builds books in two ways. One is the sample under Data. The other is a byte array passed to the private Open helper, which writes it to a temporary file and calls new FictionBook2(fileName). The only encoding test is Windows1251BookLoads. It writes an explicit declaration naming windows-1251 and checks that "Книга" comes back. Every other byte-built book is ASCII markup produced by Encoding.UTF8.GetBytes without a declaration. So the path where the reader must work out the encoding by itself is never exercised with non-ASCII text.

The other gap is invalid input. The comment inside Open already expects that loading can throw, and it promises that the temporary file is deleted in that case. Yet no test ever makes loading fail. Suppose a later change to FictionBook2 catches the exception and returns an empty model, so that the main window opens something instead of reporting an error. That would turn a broken download into a silently blank book, and the suite would not notice.

For the encoding side I want a small helper that builds a title-only book. It takes a title and an Encoding, plus a flag saying whether to prepend that encoding's preamble. The markup matches what the windows-1251 test already uses: the FictionBook namespace, description, title-info, book-title. This keeps the new books minimal, so the only thing under test is how the bytes become characters. The helper returns encoding.GetPreamble() concatenated with encoding.GetBytes(xml) when the flag is set, and the bare bytes otherwise. It uses only Linq's Concat and ToArray, which the file already uses.

With it, one test loads "Книга" as UTF-8 with its BOM (EF BB BF) and as UTF-16 little-endian with its BOM (FF FE), neither carrying a declaration. The constructor probably loads through XDocument.Load, as the existing comments say, so the XML reader should pick the encoding from the mark. The UTF-16 case is the telling one. Under the present tests nothing shows that a UTF-16 file works at all. Read as UTF-8, its bytes would fail or come out as garbage rather than "Книга". A second test covers UTF-8 with neither a mark nor a declaration, where UTF-8 is the XML default. For that book the title bytes are D0 9A D0 BD D0 B8 D0 B3 D0 B0, and they must decode to the same five letters.

I considered a theory with inline data for the encodings. Encoding instances cannot be attribute arguments, though, and the file uses only Fact throughout. Two short facts match the existing style better than a MemberData table would. I also considered reusing the windows-1251 byte array as the base for the new books. That test deliberately stays in raw bytes so that no .NET string encoding touches the title. Here I want exactly the opposite, letting Encoding produce the bytes, so a separate helper is clearer.

For invalid input I add three cases. The first is a zero-byte file, which has no root element. The second is a book truncated inside book-title, written out as the literal prefix that ends with "<book-title>Cut", as an interrupted copy would leave it. The third is a file holding plain text, "Not a book". Each is asserted with Assert.ThrowsAny of XmlException. I choose ThrowsAny over Throws because the XML reader may raise a subclass, and the point is only that an XML error reaches the caller. This needs a using for System.Xml, which the file does not yet import.

The exception assertions rest on FictionBook2 letting the reader's XmlException propagate rather than wrapping it. That is probably so, since the existing comment in Open speaks of loading throwing and nothing in the tests suggests a custom exception type. It still has to be checked against the loader. If it wraps, these tests will say so plainly, and that is a behaviour worth fixing on purpose rather than by accident.

Today, handing Open an empty array exercises nothing. Afterwards it must throw, and the temporary file is still removed by the finally block, which the helper already guarantees. Likewise, "<FictionBook ...><description><title-info><book-title>Cut" currently has no test at all. Afterwards it must throw rather than yield a model whose BookTitle is "Cut" or null.

The header comment at the top of the file currently says "The four tests cover" and lists four subjects. With the new cases that count becomes false, so I rewrite it to name the byte-order-mark and undeclared UTF-8 cases and the refused files, and I drop the number so it does not drift again.

No existing assertion changes. OpeningABookReadsEveryPart, MixedContentKeepsOrderNestingAndSpaces, Windows1251BookLoads and AbsentPartsAreNullOrEmpty stay exactly as they are. Open and OpenSample keep their signatures. The new helper is private to the test class, so nothing outside depends on it.

@@ -1,14 +1,16 @@
 /*
  * Loads books through the FictionBook2 constructor and walks the resulting model, asserting types,
  * order, values, and which parts come back null or empty. Books come either from a sample file
- * under Data in the base directory or from bytes written to a temporary file. The four tests cover
- * the whole structure, the mixed inline content of one paragraph, a windows-1251 file, and a
- * minimal book.
+ * under Data in the base directory or from bytes written to a temporary file. The tests cover the
+ * whole structure, the mixed inline content of one paragraph, a windows-1251 file, UTF-8 and
+ * UTF-16 files whose encoding is shown only by a byte order mark or by nothing at all, a minimal
+ * book, and files that are empty, cut short or not XML, which must be refused.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 using Xunit;
 
@@ -45,6 +47,19 @@
             {
                 File.Delete(fileName);
             }
+        }
+
+        /// <summary>
+        /// Builds a book holding only the given title, encoded with the given encoding and, when
+        /// includePreamble is set, preceded by that encoding's byte order mark. No XML declaration
+        /// is written, so the reader has to find the encoding by itself.
+        /// </summary>
+        private static byte[] TitleOnlyBook(string title, Encoding encoding, bool includePreamble)
+        {
+            string xml = "<FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\"><description><title-info><book-title>"
+                + title + "</book-title></title-info></description></FictionBook>";
+            byte[] bytes = encoding.GetBytes(xml);
+            return includePreamble ? encoding.GetPreamble().Concat(bytes).ToArray() : bytes;
         }
 
         [Fact]
@@ -160,6 +175,24 @@
         }
 
         [Fact]
+        public void ByteOrderMarkSelectsEncodingWithoutDeclaration()
+        {
+            // With no declaration the reader must go by the byte order mark; read any other way,
+            // the UTF-16 bytes would not give back the Cyrillic title.
+            Assert.Equal("Книга", Open(TitleOnlyBook("Книга", Encoding.UTF8, true)).Description.TitleInfo.BookTitle.Value);
+            Assert.Equal("Книга", Open(TitleOnlyBook("Книга", Encoding.Unicode, true)).Description.TitleInfo.BookTitle.Value);
+        }
+
+        [Fact]
+        public void Utf8WithoutDeclarationOrByteOrderMarkLoads()
+        {
+            // Neither a declaration nor a mark is present, so UTF-8, the XML default, must apply.
+            FictionBook2 book = Open(TitleOnlyBook("Книга", Encoding.UTF8, false));
+
+            Assert.Equal("Книга", book.Description.TitleInfo.BookTitle.Value);
+        }
+
+        [Fact]
         public void AbsentPartsAreNullOrEmpty()
         {
             // This book has no book-title, first-name, coverpage or binary, and only one poem in
@@ -199,5 +232,28 @@
             Assert.Null(stanza.Title);
             Assert.Null(stanza.Subtitle);
         }
+
+        [Fact]
+        public void EmptyFileIsRejected()
+        {
+            // A zero-byte file has no root element; loading must fail rather than give an empty book.
+            Assert.ThrowsAny<XmlException>(() => Open(new byte[0]));
+        }
+
+        [Fact]
+        public void TruncatedBookIsRejected()
+        {
+            // The file stops inside book-title, as an interrupted copy would leave it.
+            byte[] data = Encoding.UTF8.GetBytes("<FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\">"
+                + "<description><title-info><book-title>Cut");
+
+            Assert.ThrowsAny<XmlException>(() => Open(data));
+        }
+
+        [Fact]
+        public void NonXmlFileIsRejected()
+        {
+            Assert.ThrowsAny<XmlException>(() => Open(Encoding.UTF8.GetBytes("Not a book")));
+        }
     }
 }
